When a query text holds several queries, a malformed value is hard to trace. A non-numeric page size or a bad `deleted` flag fails with a bare parsing exception, a wrong `where` or `with` value raises `ArgumentException`, and "Improper from clause" never says which query is at fault. All of these should raise `InvalidQueryException` and say where the problem sits, in the path style unknown keys already use, whether or not key validation is on. Well-formed queries must convert exactly as today, unknown-key messages must keep their text, and `needTotal` must stay ignored without key validation.

The conversion from YAML to `Dto` exists twice. `toDto` serves text whose keys are not checked and `toValidatedDto` serves text whose keys are. The two bodies are nearly the same: the second also reads `needTotal`, and it sends nested mappings through `validateMappingsInList` so that each gets a label such as "subquery 1". `stringToDtos` then has two branches that repeat the same walk over the documents, one per converter.

The labels are the interesting part. `validateMappingsInList` builds them, hands them to `validateYaml` for the key check, and then calls `toValidatedDto()` with no argument. By the time a value is read, the position of the query is already lost. The unchecked path never has a label at all. That is the cause of the vague errors: the information is computed in one mode and dropped just before the step that needs it.

The kinds of failure also differ for no good reason. A missing `from` goes through `failwith`, which gives `InvalidQueryException`. A bad `deleted` or `needTotal` reaches `bool.Parse` and throws `FormatException`. A page bound reaches `int.Parse`, and a missing one arrives there as null. A `where` entry that is not a scalar, or a `with` entry that is a mapping, throws `ArgumentException` through `invalidArg`. All of these are the same mistake from the author's side: a query that is written wrongly.

I take two queries in a root sequence, the second with a page whose start is 0 and whose size is the text ten. Today the parse of "ten" throws a `FormatException` that names neither the query, nor `page`, nor `size`. With the label carried along, the result is an `InvalidQueryException` reading "Invalid value at node root at query 2->page->size: expected an integer". If `size` is left out, the same message appears instead of a null argument error.

A second example is a first subquery whose `where` maps `status` to a list. Today that gives an `ArgumentException` whose text says that key "status" must have a corresponding scalar value, with no hint of which query holds it. Afterwards it reads "Invalid value at node subquery 1->where->status: expected a scalar value". A `where` that is itself a scalar fails one level higher, at "subquery 1->where", expecting a mapping.

Threading a label through both converters would mean making every change twice, so I merge them. `toDto` takes the label and the `validateKeys` flag, runs `validateYaml` first when the flag is set, and passes both on to its subqueries and group queries through one list helper. Once there is a single converter, the two branches of `stringToDtos` differ in nothing but that flag, so they collapse into one loop.

The other route would be to leave the converters alone and wrap the conversion in a catch that rethrows with a label. I reject it. A catch at query level knows the query but not whether `start` or `size` failed, and it would have to list several exception types and could hide an unrelated fault among them. Checking each value where it is read gives the full path directly.

For the values themselves I use `bool.TryParse` and `int.TryParse`. The integer check passes `NumberStyles.Integer` and the invariant culture, which accepts the same texts as parsing with the invariant culture does by default. A number too large for an `int` now takes the same route as any other non-integer. Missing or empty flag text still means false, because that test comes before the parse.

One difference between the two converters has to survive the merge. Without key validation `needTotal` is not read, so even a nonsense value there passes silently. Reading it in both modes might look like a tidy-up, but it would turn on totals for queries that do not get them today, and `Runner` does copy `NeedTotal` onto the query it builds. I therefore guard it with `validateKeys`, and the summary says so.

I also leave the lenient cases alone. A `page` that is not a mapping still yields a null page, because the fallback function passed to `match` is untouched. A `with` that is not a mapping still yields an empty list of contexts. Rejecting those would break texts that are accepted now, which is a different decision from giving existing failures a useful message.

Message text deserves some care. Unknown-key errors keep their wording, since `validateYaml` still receives the same labels: "root", "root at query 1", "subquery 1" and "grouping subquery 1". The from-clause message keeps its opening words and gains the location, as in "Improper from clause at node root". Labels for nested queries name only the nearest level, just as the key errors do; a complete ancestor path would be clearer, but it would alter those existing messages.

The change of exception type is what a caller can notice. Anything that catches `ArgumentException` or `FormatException` around `stringToDtos` no longer sees these cases, so it still has to be checked whether the web layer does that. Code that already treats `InvalidQueryException` as a bad request probably improves without any work. There is also a small shift in precedence: the two converters read the flags and the group queries in different orders, and I keep the order of the key-validated one. In unchecked text with both a bad `deleted` and a broken group query, the flag is now reported first.

The `toKVs` and `toContexts` helpers need the path as an argument, while `isMapping` already takes a string and simply receives a path in place of a bare key name. They are internal, and I expect the converter to be their only caller. I leave the `Polyfill` functions that this conversion stops calling where they are, since that class is shared with other files and removing helpers from it is a separate matter.

Tests should run each malformed value in both modes and pin the exception type and the complete message: a bad and a missing page bound, an overflowing one, a bad `deleted`, a scalar `where`, a list inside `where`, a mapping inside `with`, and a missing `from` in the second item of a sequence. A bad `needTotal` should fail with validation and be ignored without it. Alongside these, one well-formed text with subqueries and group queries should give equal results in both modes apart from `NeedTotal`, and a query with both an unknown key and a bad value should still report the key first.

@@ -3,7 +3,8 @@
  * pairs. `Yaml.stringToDtos` reads every YAML document in the text. Each document root is either
  * one query mapping or a sequence of them, and each query becomes a `Dto`. When key validation is
  * on, each query mapping is first checked against the `WhiteList` keyword tree by the `Parsing`
- * helpers, and unknown keys raise `InvalidQueryException` with a path-style message.
+ * helpers, and unknown keys raise `InvalidQueryException` with a path-style message. Malformed
+ * values raise the same exception with the same kind of path, whether key validation is on or off.
  * `TransactionTraceHelper.logTransaction` walks a `Dto` by reflection, recursing into subqueries
  * and group queries under indexed prefixes.
  */
@@ -230,45 +231,47 @@
       return rootNode;
     }
     /// <summary>
-    /// Items are labelled 1-based, so the first item of a list validated as "subquery" reports
+    /// Items are labelled 1-based, so the first item of a list converted as "subquery" reports
     /// errors under "subquery 1".
     /// </summary>
-    private static IList<Dto> validateMappingsInList(IList<Yaml> mappingList, string node)
-     => mappingList.Select((mapping, i) => validateYaml(mappingList[i], $"{node} {i + 1}").toValidatedDto()).ToList();
-
-    /// <summary>
-    /// Converts this query mapping without key validation, and nested subqueries and group queries
-    /// are converted the same way. `NeedTotal` is not read here, so it stays false.
-    /// </summary>
-    private Dto toDto()
-    {
+    private static IList<Dto> toDtosInList(IList<Yaml> mappingList, string node, bool validateKeys)
+     => mappingList.Select((mapping, i) => mapping.toDto($"{node} {i + 1}", validateKeys)).ToList();
+
+    /// <summary>
+    /// Converts this query mapping, and its subqueries and group queries the same way. `node` is
+    /// the label that starts each error path. `NeedTotal` is read only when `validateKeys` is set,
+    /// and stays false otherwise.
+    /// </summary>
+    private Dto toDto(string node, bool validateKeys)
+    {
+      // Validation happens before conversion, so an unknown key is reported even if conversion
+      // would also fail.
+      if (validateKeys) validateYaml(this, node);
       var me = this;
       Func<string, Yaml> item = (string n) => me.key(n);
       Func<string, IList<Yaml>> items = (string n) => me.seqsNamed(n);
       Func<string, string> str = (string n) => item(n).scalar();
       Func<string, IList<string>> strs = (string n) => items(n).scalars();
-      Func<string, IList<Tuple<string, string>>> kvs = (string n) => item(n).isMapping(n).toKVs();
-      Func<string, IList<Context>> context = (string n) => item(n).toContexts();
+      Func<string, string> path = (string n) => Parsing.childPath(node, n);
+      Func<string, IList<Tuple<string, string>>> kvs = (string n) => item(n).isMapping(path(n)).toKVs(path(n));
+      Func<string, IList<Context>> context = (string n) => item(n).toContexts(path(n));
 
       // `select` and `sel` are merged; in each, a scalar entry becomes a selection and a mapping
       // entry becomes a subquery. A mapping given directly rather than inside a sequence yields
       // nothing, because `seqs` returns an empty list for mappings.
       var sels = FSharp.Polyfill.append(items("select"), items("sel"));
       var fromExpression = str("from");
-      if (fromExpression == null) throw FSharp.Polyfill.failwith("Improper from clause");
+      if (fromExpression == null) throw FSharp.Polyfill.failwith($"Improper from clause at node {node}");
       // For example, "Orders as o" gives From "Orders" and RootName "o", while "Orders" alone sets
       // both to "Orders".
       var from = Parsing.parseAliasPhrase(fromExpression);
-      // Missing or empty gives false; any other text must be "true" or "false", ignoring case, or
-      // `bool.Parse` throws `FormatException`.
-      var deleted = str("deleted");
       return new Dto
       {
         From = from.Item1,
         RootName = from.Item2,
         Asof = str("asof"),
         Selections = sels.scalars().Select(Parsing.parseAliasPhrase).ToList(),
-        Subqueries = sels.mappings().Select(sel => sel.toDto()).ToList(),
+        Subqueries = toDtosInList(sels.mappings(), "subquery", validateKeys),
         Filters = strs("filter"),
         Wheres = kvs("where"),
         Contexts = context("with"),
@@ -276,130 +279,42 @@
         FindIn = strs("findin"),
         OrderBy = strs("sort"),
         GroupBy = strs("group"),
-        GroupQueries = items("group").mappings().Select(i => i.toDto()).ToList(),
-        ConsiderDeleted = !string.IsNullOrEmpty(deleted) && bool.Parse(deleted),
+        NeedTotal = validateKeys && Parsing.toFlag(str("needTotal"), path("needTotal")),
+        ConsiderDeleted = Parsing.toFlag(str("deleted"), path("deleted")),
+        // Under `group`, scalar entries become `GroupBy` names and mapping entries become group
+        // queries.
+        GroupQueries = toDtosInList(items("group").mappings(), "grouping subquery", validateKeys),
         Page = item("page")?.match<Tuple<int, int>>(
           page =>
           {
-            // When `page` is a mapping, both `start` and `size` must be present integer scalars; a
-            // missing one reaches `int.Parse` as null and throws.
-            var start = page.key("start").scalar();
-            var size = page.key("size").scalar();
-            return Tuple.Create(FSharp.Polyfill.@int(start), FSharp.Polyfill.@int(size));
+            // When `page` is a mapping, both `start` and `size` must be present integer scalars.
+            var start = Parsing.toInteger(page.key("start").scalar(), Parsing.childPath(path("page"), "start"));
+            var size = Parsing.toInteger(page.key("size").scalar(), Parsing.childPath(path("page"), "size"));
+            return Tuple.Create(start, size);
           },
            () => null
               )
       };
     }
     /// <summary>
-    /// Mirrors `toDto`, but it also reads `needTotal`, and each subquery or group mapping is
-    /// whitelist-checked before conversion.
-    /// </summary>
-    private Dto toValidatedDto()
-    {
-      var me = this;
-      Func<string, Yaml> item = (string n) => me.key(n);
-      Func<string, IList<Yaml>> items = (string n) => me.seqsNamed(n);
-      Func<string, string> str = (string n) => item(n).scalar();
-      Func<string, IList<string>> strs = (string n) => items(n).scalars();
-      Func<string, IList<Tuple<string, string>>> kvs = (string n) => item(n).isMapping(n).toKVs();
-      Func<string, IList<Context>> context = (string n) => item(n).toContexts();
-
-      // Under `group`, scalar entries become `GroupBy` names and mapping entries become validated
-      // group queries.
-      var sels = FSharp.Polyfill.append(items("select"), items("sel"));
-      var fromExpression = str("from");
-      if (fromExpression == null) throw FSharp.Polyfill.failwith("Improper from clause");
-      var from = Parsing.parseAliasPhrase(fromExpression);
-      var needTotalMaybe = str("needTotal");
-      var deleted = str("deleted");
-      return new Dto
-      {
-        From = from.Item1,
-        RootName = from.Item2,
-        Asof = str("asof"),
-        Selections = sels.scalars().Select(Parsing.parseAliasPhrase).ToList(),
-        Subqueries = validateMappingsInList(sels.mappings(), "subquery"),
-        Filters = strs("filter"),
-        Wheres = kvs("where"),
-        Contexts = context("with"),
-        Find = str("find"),
-        FindIn = strs("findin"),
-        OrderBy = strs("sort"),
-        GroupBy = strs("group"),
-        NeedTotal = !string.IsNullOrEmpty(needTotalMaybe) && bool.Parse(needTotalMaybe),
-        ConsiderDeleted = !string.IsNullOrEmpty(deleted) && bool.Parse(deleted),
-        GroupQueries = validateMappingsInList(items("group").mappings(), "grouping subquery"),
-        Page = item("page")?.match<Tuple<int, int>>(
-          page =>
-          {
-            var start = page.key("start").scalar();
-            var size = page.key("size").scalar();
-            return Tuple.Create(FSharp.Polyfill.@int(start), FSharp.Polyfill.@int(size));
-          },
-           () => null
-              )
-      };
-    }
-    /// <summary>
     /// A root that is neither a mapping nor a sequence throws `InvalidQueryException`. A sequence
     /// item that is not a mapping has no `from` and fails with "Improper from clause".
     /// </summary>
     public static IList<Dto> stringToDtos(string s, bool validateKeys)
     {
       var list = new List<Dto>();
-      if (validateKeys)
+      foreach (var response in ofString(s))
       {
-        foreach (var response in ofString(s))
-        {
-          var mappings = response.Mapping;
-          var lists = response.List;
-          if (mappings != null)
-          {
-            // Validation happens before conversion, so an unknown key is reported even if
-            // conversion would also fail.
-            list.Add(validateYaml(response, "root").toValidatedDto());
-          }
-          else if (lists != null)
-          {
-            // Items in a root sequence are labelled "root at query 1", "root at query 2", and so
-            // on in error messages.
-            foreach (var yamlNode in validateMappingsInList(lists, "root at query"))
-            {
-              list.Add(yamlNode);
-            }
-          }
-          else
-          {
-            throw FSharp.Polyfill.failwith("Root item must be a query mapping, or a sequence of query mappings");
-          }
-        }
-        return list;
+        if (response.Mapping != null)
+          list.Add(response.toDto("root", validateKeys));
+        else if (response.List != null)
+          // Items in a root sequence are labelled "root at query 1", "root at query 2", and so on
+          // in error messages.
+          list.AddRange(toDtosInList(response.List, "root at query", validateKeys));
+        else
+          throw FSharp.Polyfill.failwith("Root item must be a query mapping, or a sequence of query mappings");
       }
-      else
-      {
-        foreach (var response in ofString(s))
-        {
-          var mappings = response.Mapping;
-          var lists = response.List;
-          if (mappings != null)
-          {
-            list.Add(response.toDto());
-          }
-          else if (lists != null)
-          {
-            foreach (var yamlNode in lists)
-            {
-              list.Add(yamlNode.toDto());
-            }
-          }
-          else
-          {
-            throw FSharp.Polyfill.failwith("Root item must be a query mapping, or a sequence of query mappings");
-          }
-        }
-        return list;
-      }
+      return list;
     }
   }
   internal static class Parsing
@@ -428,33 +343,56 @@
       return FSharp.Polyfill.TryFind(mappings, k);
     }
     internal static string scalar(this Yaml yaml) => yaml?.Scalar;
+    internal static string childPath(string node, string name) => node + "->" + name;
+    internal static Exception invalidValue(string path, string expected) =>
+          FSharp.Polyfill.failwith($"Invalid value at node {path}: expected {expected}");
+    /// <summary>
+    /// Missing or empty text gives false; any other text must be "true" or "false", ignoring case.
+    /// </summary>
+    internal static bool toFlag(string text, string path)
+    {
+      var flag = false;
+      if (!string.IsNullOrEmpty(text) && !bool.TryParse(text, out flag))
+        throw invalidValue(path, "\"true\" or \"false\"");
+      return flag;
+    }
+    /// <summary>
+    /// Missing text is rejected like any other text that is not an integer.
+    /// </summary>
+    internal static int toInteger(string text, string path)
+    {
+      var number = 0;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        throw invalidValue(path, "an integer");
+      return number;
+    }
     /// <summary>
     /// Non-scalar items are dropped silently.
     /// </summary>
     internal static IList<string> toStringList(IList<Yaml> vals) => vals.Select(value => value.Scalar).Where(s => s != null).ToList();
     /// <summary>
-    /// A missing node gives an empty list. A value that is not a scalar throws `ArgumentException`
-    /// naming the key.
-    /// </summary>
-    internal static IList<Tuple<string, string>> toKVs(this Yaml yaml) =>
+    /// A missing node gives an empty list. A value that is not a scalar throws
+    /// `InvalidQueryException` naming the key under `path`.
+    /// </summary>
+    internal static IList<Tuple<string, string>> toKVs(this Yaml yaml, string path) =>
           yaml?.Mapping?.Select(kvp =>
           {
             var scalar = kvp.Value.Scalar;
             if (scalar != null) return Tuple.Create(kvp.Key, scalar);
-            else throw FSharp.Polyfill.invalidArg(kvp.Key, $"Key \"{kvp.Key}\" must have corresponding scalar value");
+            else throw invalidValue(childPath(path, kvp.Key), "a scalar value");
           }).ToList() ?? new List<Tuple<string, string>>();
 
     /// <summary>
     /// A missing node passes through as null, but a scalar or list, such as `where: x`, throws.
     /// </summary>
-    internal static Yaml isMapping(this Yaml yaml, string n)
+    internal static Yaml isMapping(this Yaml yaml, string path)
     {
       if (yaml?.Mapping != null)
         return yaml;
       else if (yaml == null)
         return null;
       else
-        throw FSharp.Polyfill.invalidArg(n, $"Unaccepted value for query parameter.");
+        throw invalidValue(path, "a mapping");
     }
     /// <summary>
     /// Returns true when `s` occurs in the array.
@@ -515,7 +453,7 @@
     /// Scalar values become single contexts and sequences become list contexts keeping only their
     /// scalar items; a mapping value throws.
     /// </summary>
-    internal static IList<Context> toContexts(this Yaml yaml) =>
+    internal static IList<Context> toContexts(this Yaml yaml, string path) =>
           yaml?.Mapping?.Select(kvp =>
           {
             var scalar = kvp.Value.Scalar;
@@ -526,7 +464,7 @@
               if (list != null)
                 return Context.List(kvp.Key, toStringList(list));
               else
-                throw FSharp.Polyfill.invalidArg(kvp.Key, $"Key \"{kvp.Key}\" must have corresponding scalar or list value");
+                throw invalidValue(childPath(path, kvp.Key), "a scalar or list value");
             }
           }).ToList() ?? new List<Context>();
     /// <summary>
